The player's grounded state goes stale. It is cleared only when the player leaves the surface it is parented to. Surfaces tagged box or nam never become the parent, so after bouncing off one the player still counts as grounded in mid-air and pushes along that surface's old normal. Stepping off one of two surfaces clears it even though the player still stands on the other. A respawn also keeps the old surface, wall and parent. The player should count as grounded exactly while it touches a surface at or below its feet, and it should start clean after respawning.

Today `ground` is a single bool with two writers. The enter callback sets it to true when a contact's top is at or below the player's feet and the normal is not a wall normal. The exit callback sets it to false, but only when the collision being left is the current `transform.parent` and the player is active in the hierarchy. The stay callback never sets it. So `ground` really means "whatever the last landing said, until the parent surface is left".

That ties `ground` to parenting, and parenting deliberately skips surfaces tagged box or nam. Take a player that lands on a box. `ground` becomes true, `MoveDirection` takes that box's normal, and the bounce sets velocity to (0,5). The player rises and the exit callback fires, but `other.transform == transform.parent` is false because the box was never the parent, so `ground` stays true for the whole flight. In `MoveMent` the grounded branch then keeps pushing along the tangent (normal.y, -normal.x) of a surface the player no longer touches.

Suppose that box surface is slanted with normal (0.6,0.8), speed is 5 and smoothDeltaTime is 0.02. Holding the right half then adds (0.08,-0.06) per step in mid-air today, which drags the player down and slows it sideways. With correct tracking the player counts as airborne and gets the plain horizontal push of (0.1,0).

The reverse case fails too. If the player stands on a parented platform and a box at once and leaves the platform, `ground` becomes false while the box is still underfoot. The stay callbacks from the box refresh `MoveDirection` but never set `ground` back, so the player moves with the air formula on the box until it lands somewhere else.

I want `ground` to be derived, not toggled. I will keep a list of the colliders that currently count as ground. A contact that passes the same feet test and is not a wall goes into the list from either enter or stay. Exit removes the collider it reports. `ground` is true exactly while the list is non-empty. This follows the physics contacts directly and no longer depends on which surface became the parent.

The other fix the code itself suggests is to also make box and nam surfaces clear `ground` on exit, by comparing against the last ground collider instead of the parent. That still breaks with two simultaneous surfaces, since leaving either one clears the flag. A list costs almost nothing and handles both cases, so I prefer it.

Parenting stays as it is. Only leaving the current parent unparents the player, and I keep the `activeInHierarchy` guard on that step. As far as I can tell that guard exists because reparenting while the object is being deactivated is not allowed. The contact bookkeeping does not need the guard, and it does not need the `other.enabled` check either. I will remove the collider whatever the flag says, so a contact cannot outlive its collision.

A ground collider can also be destroyed while the player stands on it, and an exit callback may never arrive for it. `MoveMent` runs every physics step, so at its top I will drop destroyed entries from the list and recompute `ground`. I rely on the engine's overloaded null comparison there. Putting it at the top of `MoveMent` keeps `FixedUpdate` untouched.

The enter and stay callbacks are nearly identical copies. Since both now have to register ground contacts, I will merge them into one handler with a flag that marks a first contact. That flag alone still controls what only landing did before: setting `speed` to 5 and playing the jump sound. Everything else keeps its order: store a wall in `objCan`, set `MoveDirection` from the contact normal, parent to anything not tagged box or nam, and apply the (0,5) bounce while `canJump` is true on anything not tagged nam. The stay path therefore still re-applies the bounce silently. The handler reads `col.contacts [0].normal` once instead of up to three times.

`MoveMent` has the same duplication. The grounded and airborne push formulas are written out twice, once in the wall branch and once in the free branch. I will compute the push once and move the existing tangent comment onto that one place. When a wall is stored and the input points toward it, the method does nothing and leaves `objCan` alone, exactly as now. Otherwise it clears `objCan` if set and adds the push scaled by `Time.smoothDeltaTime`. On flat ground with input 1 and speed 5 at 0.02 this still adds (0.1,0), and on the (0.6,0.8) normal while grounded it still adds (0.08,-0.06), so slope movement keeps its numbers.

Respawning has the same stale-state problem. `hoisinh` reactivates the player and moves it to `posHS`, but it keeps `ground`, `objCan` and the parent from before death. The parent may be a moving platform the player died on, and because of the inactive guard the exit never unparented it. I will clear the parent, the contact list, `ground` and `objCan` right after reactivation. The respawned player then neither rides the old surface nor steers along its normal. Its velocity is left as it is today.

A few edge cases matter. A collider that re-enters while already listed is not added twice, so one exit fully forgets it. Walls never enter the list, because their normal x of exactly ±1 still routes them to `objCan`. Contacts from above or the side still change nothing. The class comment will gain a sentence on the new grounding rule and the respawn reset, and the moved comments will be corrected so none of them still claims that only landing bounces.

A test should land the player on a box with normal (0.6,0.8), fire the exit for that box, run a physics step with input 1 at speed 5, and expect (0.1,0) instead of (0.08,-0.06). A second test should touch two ground colliders, exit one, and check that the push still follows the remaining normal. A third should call `hoisinh` after a wall contact and expect `objCan` to be null and the parent to be cleared. The existing checks should hold unchanged: a landing sets `speed` to 5, a wall contact stores the mushroom's GameObject in `objCan`, and flat pushes give (0.1,0).

@@ -5,8 +5,12 @@
  * current ground normal. Collision callbacks track that normal and parent the player to the
  * surface it stands on, so it rides along, except on surfaces tagged box or nam. They also store a
  * touched side wall in objCan so the player does not push into it. Triggers handle death, coins
- * and the finish, reporting to GameManagerDemo, and hoisinh restores the player at posHS.
+ * and the finish, reporting to GameManagerDemo, and hoisinh restores the player at posHS. The
+ * player counts as grounded while it touches at least one surface at or below its feet, whether
+ * or not that surface became its parent, and hoisinh forgets every surface and wall touched
+ * before death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -28,6 +32,12 @@
 	/// again by hoisinh.
 	/// </summary>
 	bool ground, canJump, canMove, canDie;
+	/// <summary>
+	/// Colliders that currently count as ground. ground is true exactly while this list is not
+	/// empty, so leaving a surface that never became the parent (box, nam) clears it, and leaving
+	/// one of two surfaces does not.
+	/// </summary>
+	readonly List<Collider2D> groundContacts = new List<Collider2D> ();
 
 	private void Awake () {
 		Instance = this;
@@ -62,35 +72,38 @@
 	}
 		
 	void MoveMent (Vector2 _move) {
-		if (_move.x != 0) {
-			if (objCan != null) {
-				// With a wall stored in objCan, a push is applied only when the input sign differs
-				// from the sign of the wall's x offset from the player. For example, a wall at +x
-				// with input -1 gives differing signs, so the push goes through and objCan is
-				// cleared.
-				if (Mathf.Sign (_move.x) != Mathf.Sign (objCan.GetComponent<Collider2D> ().bounds.center.x - boxPar.bounds.center.x)) {
-					if (ground) {
-						// On ground the push follows the surface tangent (normal.y, -normal.x). On
-						// flat ground with normal (0,1) and input 1, that gives (speed, 0). It is
-						// scaled by smoothDeltaTime and added, so velocity builds over several
-						// steps.
-						rb.velocity += new Vector2 (_move.x * speed * MoveDirection.y, _move.x * speed * -MoveDirection.x) * Time.smoothDeltaTime;
-					} else {
-						rb.velocity += new Vector2 (_move.x * speed, 0) * Time.smoothDeltaTime;
-					}
-
-					objCan = null;
-				}
-			} else {
-				if (ground) {
-					rb.velocity += new Vector2 (_move.x * speed * MoveDirection.y, _move.x * speed * -MoveDirection.x) * Time.smoothDeltaTime;
-				} else {
-					rb.velocity += new Vector2 (_move.x * speed, 0) * Time.smoothDeltaTime;
-				}
-				
-
-			}
-		}
+		RefreshGround ();
+		if (_move.x == 0) {
+			return;
+		}
+		if (objCan != null) {
+			// With a wall stored in objCan, a push is applied only when the input sign differs
+			// from the sign of the wall's x offset from the player. For example, a wall at +x
+			// with input -1 gives differing signs, so the push goes through and objCan is
+			// cleared.
+			if (Mathf.Sign (_move.x) == Mathf.Sign (objCan.GetComponent<Collider2D> ().bounds.center.x - boxPar.bounds.center.x)) {
+				return;
+			}
+			objCan = null;
+		}
+		// The push is scaled by smoothDeltaTime and added, so velocity builds over several steps.
+		rb.velocity += PushFor (_move.x) * Time.smoothDeltaTime;
+	}
+
+	// On ground the push follows the surface tangent (normal.y, -normal.x). On flat ground with
+	// normal (0,1) and input 1, that gives (speed, 0). In the air it is plain horizontal.
+	Vector2 PushFor (float dir) {
+		if (ground) {
+			return new Vector2 (dir * speed * MoveDirection.y, dir * speed * -MoveDirection.x);
+		}
+		return new Vector2 (dir * speed, 0);
+	}
+
+	// Drops ground colliders that were destroyed while touched, for which an exit callback may
+	// never arrive, and derives ground from the colliders that are left.
+	void RefreshGround () {
+		groundContacts.RemoveAll (c => c == null);
+		ground = groundContacts.Count > 0;
 	}
 
 	void OnDie(){
@@ -109,6 +122,12 @@
 	}
 	public void hoisinh(){
 		this.gameObject.SetActive (true);
+		// Respawning forgets every surface and wall touched before death, so the player neither
+		// rides the old surface nor pushes along its normal from posHS.
+		transform.parent = null;
+		groundContacts.Clear ();
+		ground = false;
+		objCan = null;
 		animator.Play ("Idle", 0, 0);
 		this.gameObject.tag = "Player";
 		this.transform.position = posHS.position;
@@ -118,61 +137,61 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
-		if (col.enabled) {
-			// Counts contacts whose top is at or below the player's feet, and side walls; other
-			// hits from the side or above are ignored here.
-			if (col.collider.bounds.max.y <= boxPar.bounds.min.y || Mathf.Abs (col.contacts [0].normal.x) == 1) {
-				// A normal whose x is exactly ±1 marks a vertical wall, which is remembered in
-				// objCan; any other qualifying contact counts as ground.
-				if (Mathf.Abs (col.contacts [0].normal.x) != 1) {
-					ground = true;
-					// Landing sets speed to 5, replacing any inspector value.
-					speed = 5;
-					MoveDirection = col.contacts [0].normal;
-					if (col.gameObject.tag != "box" && col.gameObject.tag != "nam") {
-						this.transform.parent = col.transform;
-					}
-					if (canJump && col.gameObject.tag != "nam") {
-						AudioControl.Instance.OpenSound ("jump");
-						// While canJump is true, each landing replaces velocity with (0,5),
-						// dropping horizontal speed, except on surfaces tagged nam.
-						rb.velocity = new Vector2 (0, 5);
-					}
-				} else {
-					objCan = col.gameObject;
-				}
-
-			}
-		}
+		HandleContact (col, true);
 	}
 	void OnCollisionStay2D(Collision2D col){
-		if (col.enabled) {
-			if (col.collider.bounds.max.y <= boxPar.bounds.min.y || Mathf.Abs (col.contacts [0].normal.x) == 1) {
-
-				if (Mathf.Abs (col.contacts [0].normal.x) != 1) {
-					MoveDirection = col.contacts [0].normal;
-					if (col.gameObject.tag != "box" && col.gameObject.tag != "nam") {
-						this.transform.parent = col.transform;
-					}
-					if (canJump && col.gameObject.tag != "nam") {
-						// The bounce is applied again on every stay callback, without the jump
-						// sound.
-						rb.velocity = new Vector2 (0, 5);
-					}
-				} else {
-					objCan = col.gameObject;
-				}
-
-			}
+		HandleContact (col, false);
+	}
+
+	// Shared by enter and stay. Counts contacts whose top is at or below the player's feet, and
+	// side walls; other hits from the side or above are ignored here. landing is true only for
+	// the first contact, which alone resets speed and plays the jump sound.
+	void HandleContact (Collision2D col, bool landing) {
+		if (!col.enabled) {
+			return;
+		}
+		Vector2 normal = col.contacts [0].normal;
+		if (col.collider.bounds.max.y > boxPar.bounds.min.y && Mathf.Abs (normal.x) != 1) {
+			return;
+		}
+		// A normal whose x is exactly ±1 marks a vertical wall, which is remembered in objCan;
+		// any other qualifying contact counts as ground.
+		if (Mathf.Abs (normal.x) == 1) {
+			objCan = col.gameObject;
+			return;
+		}
+		if (!groundContacts.Contains (col.collider)) {
+			groundContacts.Add (col.collider);
+		}
+		ground = true;
+		if (landing) {
+			// Landing sets speed to 5, replacing any inspector value.
+			speed = 5;
+		}
+		MoveDirection = normal;
+		if (col.gameObject.tag != "box" && col.gameObject.tag != "nam") {
+			this.transform.parent = col.transform;
+		}
+		if (canJump && col.gameObject.tag != "nam") {
+			if (landing) {
+				AudioControl.Instance.OpenSound ("jump");
+			}
+			// While canJump is true, each landing and every stay callback replaces velocity with
+			// (0,5), dropping horizontal speed, except on surfaces tagged nam. Only a landing
+			// plays the jump sound.
+			rb.velocity = new Vector2 (0, 5);
 		}
 	}
 	void OnCollisionExit2D(Collision2D other){
+		// Leaving a ground surface forgets it even when it never became the parent, as box and
+		// nam surfaces do not, and ground stays true while any other ground surface is touched.
+		groundContacts.Remove (other.collider);
+		RefreshGround ();
 		if (other.enabled) {
-			// Only leaving the current parent surface clears ground, and the parent is left
-			// unchanged while the player is inactive.
+			// Only leaving the current parent surface unparents the player, and the parent is
+			// left unchanged while the player is inactive.
 			if (other.transform == transform.parent && this.gameObject.activeInHierarchy) {
 				transform.parent = null;
-				ground = false;
 			}
 		}
 
